The node receiver can run its actions more often than the switches warrant. If the same node sits twice in nodz, every accepted switch of it after completion runs the actions twice. If one of the actions switches a listened node, the actions start again before they have finished, even on a one-off receiver, and this may never end. A receiver that has been destroyed still reacts to nodes that outlive it. A repeated entry should count as one node, switches raised while the actions run should be ignored, and a destroyed receiver should stay silent.

The receiver waits for its nodes through two pieces of state: the Nodes list, which shrinks with each accepted switch, and the subscriptions to BeenSwitched, which are made once per entry of nodz and never ended. The actions run whenever an accepted switch finds Nodes empty. That holds up as long as every node is listed once, no action touches a listened node, and the receiver lives at least as long as its nodes. Nothing in the code enforces any of the three, and breaking any one leads to surplus runs.

The repeated entry is the simplest case. GrabNodzEvents skips null entries and nothing else, so a node dragged into the array twice is added twice and also subscribed twice. Each BeenSwitched from it then reaches CheckNodzEvents two times. While the list is still being worked down this hides itself, because the two calls take away the two entries.

Take nodz holding A and A, on a receiver that is not one-off. The first accepted switch of A produces two calls: the first leaves one entry, the second leaves none and runs the actions once. The second accepted switch also produces two calls, but now both find Nodes.Count equal to 0, so the actions run twice for a single switch. With the repeat ignored, there is one entry and one subscription, and each of the two switches gives exactly one run.

I want to settle this at subscription time and not while switches are being counted. Once a node is subscribed only once, everything downstream already behaves, and the moment of first completion stays where it is. Filtering later would mean telling two calls for the same switch apart from two real switches, and the handler only receives the node and a bool, which is not enough to do that reliably.

The second case is re-entry. ProcessActions calls activateThis on each action in turn, and an action may switch one of the listened nodes directly. If that node raises its event synchronously, CheckNodzEvents is entered again while the outer loop is still going. The one-off check does not help, because hasHappened is set only after ProcessActions returns, so the nested call still sees it as false.

As an example, take a one-off receiver with the single node A, a listener type that accepts both directions, and an action that turns A off. A is switched on, Nodes becomes empty, and the actions start. The action turns A off, the nested call passes every check, finds the list empty and starts the actions a second time. If the action flips A instead of setting it to a fixed state, each run causes another one and the recursion ends only when the stack does. With nested switches ignored, both variants give one run.

Moving the hasHappened assignment ahead of ProcessActions would be the smaller remedy, but it falls short twice. It does nothing for receivers that are not one-off, where the recursion is just as possible. It also alters what happens when an action throws: today the assignment is then never reached, so a one-off can try again on a later switch. I prefer to keep that order, say why in a comment, and use a separate flag that is true only while the actions run.

Ignoring those switches loses no progress. The actions start only when Nodes is empty, so no node is still outstanding whose switch could be missed during that time. What does change is that a repeating receiver no longer answers a switch made by its own actions. That is the point of the work, but it is visible to anyone who chained runs that way, so the comments on the handler and at the top have to state it.

The flag must not get stuck. If an action throws and the flag stays true, the receiver would be deaf from then on, which is worse than the fault being mended. So the loop goes into a try with a finally that clears the flag. The exception itself still travels up exactly as it does now, and the remaining actions of that run are still skipped, since I add no catch.

The third case is lifetime. A node's event holds a reference to the receiver's handler, and destroying the component does not remove it. A surviving node would keep calling in and the loop would keep calling activateThis on actions that are probably destroyed along with the GameObject. Ending the subscriptions in OnDestroy is the direct answer. Nodes cannot serve as the list for that, because it has already lost the nodes that switched, and nodz is a public array that may have been reassigned since Awake. A private list of what was actually subscribed avoids both problems, and it doubles as the lookup for repeated entries.

Some nodes may be gone before the receiver is, for instance when a scene unloads in whatever order the engine picks. The release loop therefore skips entries that compare equal to null, the same check GrabNodzEvents uses. A receiver whose Awake never ran has subscribed to nothing, so its list is empty and there is nothing to release. I leave a node destroyed before it switches as it is today: it stays outstanding, and deciding that it should count as done is a separate question about level design.

Tests should pin down the number of runs, since that is what goes wrong. With A listed twice, two accepted switches should give two runs in total. With an action that switches A back, one outside switch should give one run, both with and without isOneOff. An action that throws once should leave the receiver able to react to the next switch, including when it is one-off. Finally, after the receiver is destroyed, switching a surviving node should run nothing, and this should be checked for a node that had already switched as well as for one that had not.

@@ -1,9 +1,10 @@
 /*
  * Waits until each listed Node_TriggerEvernt_scr has switched in the direction ThisListenerType
  * asks for, then runs every DMObjectAction on its GameObject. Awake copies the non-null entries of
- * nodz into Nodes and subscribes to their BeenSwitched events. Each accepted switch removes that
- * node from Nodes, and an empty list fires the actions. Start loads hasHappened and the active
- * state of obj from WorldState.
+ * nodz into Nodes, each node once, and subscribes to their BeenSwitched events. Each accepted
+ * switch removes that node from Nodes, and an empty list fires the actions. Switches that arrive
+ * while the actions run are ignored, and OnDestroy ends the subscriptions. Start loads hasHappened
+ * and the active state of obj from WorldState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,25 @@
 
 	private List<Node_TriggerEvernt_scr> Nodes = new List<Node_TriggerEvernt_scr>();
 
+	// Every node subscribed to. Unlike Nodes, it keeps the nodes that have already switched.
+	private List<Node_TriggerEvernt_scr> SubscribedNodes = new List<Node_TriggerEvernt_scr>();
+
+	// True only while ProcessActions goes through act.
+	private bool                actionsRunning;
+
     void Awake()
     {
         obj = GetComponent<DMObjectAccess>();
         act = GetComponents<DMObjectAction>();
 		GrabNodzEvents();
+    }
+
+    /// <summary>
+    /// A node can outlive this receiver, and its event would go on calling CheckNodzEvents.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseNodzEvents();
     }
 
     void Start()
@@ -39,17 +54,38 @@
     {
 	    foreach ( Node_TriggerEvernt_scr no in nodz ) {
 		    if(no == null)continue;
+		    // a second subscription would report every switch of this node twice
+		    if(SubscribedNodes.Contains(no))continue;
 		    Nodes.Add(no);
+		    SubscribedNodes.Add(no);
 		    no.BeenSwitched += CheckNodzEvents;
 	    }
     }
 
+    /// <summary>
+    /// Ends every subscription made by GrabNodzEvents. Nodes that are already destroyed are skipped.
+    /// </summary>
+    void ReleaseNodzEvents()
+    {
+	    foreach ( Node_TriggerEvernt_scr no in SubscribedNodes ) {
+		    if(no == null)continue;
+		    no.BeenSwitched -= CheckNodzEvents;
+	    }
+	    SubscribedNodes.Clear();
+    }
+
 	/// <summary>
 	/// onActivation accepts only switches to activated and onDeactivation only switches to
-	/// deactivated; any other listener type accepts both.
+	/// deactivated; any other listener type accepts both. Switches raised while the actions run are
+	/// ignored. The actions run only when Nodes is empty, so no outstanding node is missed.
 	/// </summary>
 	void CheckNodzEvents( Node_TriggerEvernt_scr theNod, bool Activated )
 	{
+		if(actionsRunning)
+		{
+			return;
+		}
+
         if (isOneOff)
             if (hasHappened)
             {
@@ -107,15 +143,29 @@
 		if(Nodes.Count==0)
 		{
 			ProcessActions();
+			// Set last, so a one-off whose actions threw can still run on a later switch.
 			hasHappened = true;
 		}
 	}
 
+	/// <summary>
+	/// An action may itself switch a listened node, which enters CheckNodzEvents before this loop is
+	/// done. actionsRunning stops that from starting the actions again. It is cleared even when an
+	/// action throws, so the receiver keeps listening.
+	/// </summary>
 	void ProcessActions()
     {
-        foreach ( DMObjectAction a in act )
+        actionsRunning = true;
+        try
         {
-            a.activateThis ( false );
+            foreach ( DMObjectAction a in act )
+            {
+                a.activateThis ( false );
+            }
+        }
+        finally
+        {
+            actionsRunning = false;
         }
     }
 
